The steam tool can only be used once. When the stain is gone, it pays out, hides the stains and the progress bar, and disables its own collider. It also latches itself so it can never fire again, and nothing can undo this. If a level or stage is restarted, the tool is left dead, with invisible stains and no bar.

Other game code should be able to reset the tool to its untouched state by calling a public `ResetTool()` method. That state is opaque stains, an empty and visible bar, no bonus, the steam hidden and the tool back at its start position. Steaming off the stain a second time should then work and pay out again.

Today the finishing branch in `FixedUpdate` runs once, when `slider.value >= 1 && !pitnoDown`. It does the following:
- shows `bonus` and adds 500 to `allScore`;
- sets both `pitno` sprites to `Color32(255, 255, 255, 0)`;
- deactivates the slider's game object and disables the `CircleCollider2D`;
- snaps the tool to `stPos` and sets `pitnoDown` to true;
- calls `NextStage`.

Several things then keep the tool dead. With the collider disabled, `OnTriggerEnter2D` can no longer set `ready`. Without `ready`, the fast branch never runs. Even if it did, `pitnoDown` blocks a second payout. No code path clears any of this, so the tool works once per scene load.

Here is a concrete case. After one full pass, the slider sits at 1 and is hidden, both stains have alpha 0, and `pitnoDown` is true. Dragging the tool at 0.3 units per fixed step (15 units per second) over the home area does nothing under the present lines, because there is no trigger and no `ready`. After the new reset, the slider is at 0 and shown and the stains are at alpha 255. The same drag then fills the slider by 0.005 per step again and pays another 500 after 200 fast steps.

The natural fix is a public method that undoes exactly what the finishing branch did, plus the transient state that `Update` and the triggers leave behind. It sets `pitnoDown` back to false and restores the stains to full opacity. It empties the slider and re-activates it, and turns `bonus` off. It re-enables the collider and puts the tool at `stPos`. It also resets `ready`, `fadeIn` and the steam `obj` so the tool starts out of home with the steam hidden, as it does after leaving home through `OnTriggerExit2D`. The audio source is muted as well. It would unmute on its own once the tool moves inside home, but muting matches what a standstill does in `FixedUpdate`.

I considered restoring the stains to colours captured in `Start`. However, `pitno` is assigned from outside after the component is created, and the fade comments already assume the sprites start at 255. The finishing branch also writes plain white. So I restore to `Color32(255, 255, 255, 255)`, the mirror of what finishing writes.

Both places then set the two stains to white with a given alpha, so a small private helper that takes the alpha byte serves both. The finishing branch keeps its behaviour exactly: it still writes alpha 0 to both sprites at the same point, before the slider is hidden.

One edge case is the jump in position. Teleporting to `stPos` would make the next `FixedUpdate` measure a large speed from the old `lastPos`. With `ready` false that adds no progress, and the `speed > 0 && ready` unmute test also fails. Still, I set `lastPos` to the new position so the first measured speed after a reset is a real one.

Another edge case is the slider. The slider is shared with the iron tool in this program, so resetting it here also shows and empties the iron's bar. The reset should therefore be called when the whole stage is restarted, not in the middle of another tool's work. I note this in the method's comment. If `stPos` happens to lie inside home, re-enabling the collider probably fires `OnTriggerEnter2D` again, which sets `ready` back to true. That is the right outcome.

The header comment says `pitnoDown` latches completion "to once". I extend it to say that `ResetTool` undoes all of that so the stain can be steamed off again, for example when a stage is restarted. The `Start` comment about why `stPos` is saved gets the reset as its second use.

A test should do the following:
- drive the tool through a full pass;
- call `ResetTool()` and check that the slider value is 0 and its object is active;
- check that both stain alphas are 1, `bonus` is inactive and the collider is enabled;
- check that the position equals the start position;
- check that a second full pass adds another 500.

@@ -3,7 +3,8 @@
  * the steam sprite while ready, and FixedUpdate measures speed from position change. Moving faster
  * than 10 units per second inside home fades the two pitno sprites and fills the slider; at 1 it
  * pays 500, hides the sprites and slider, disables its own collider, snaps back to its start and
- * calls NextStage, with pitnoDown latching this to once.
+ * calls NextStage, with pitnoDown latching this to once. ResetTool undoes all of that so the stain
+ * can be steamed off again, for example when a stage is restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
 
     void Start()
     {
-        // The start position is saved so the tool can snap back after finishing.
+        // The start position is saved so the tool can snap back after finishing and on a reset.
         stPos = transform.localPosition;
     }
 	
@@ -94,8 +95,7 @@
             {
                 bonus.SetActive(true);
                 FindObjectOfType<PanelCtrlLeft>().allScore += 500;
-                pitno[0].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
-                pitno[1].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
+                SetPitnoAlpha(0);
                 slider.gameObject.SetActive(false);
                 this.gameObject.GetComponent<CircleCollider2D>().enabled = false;
                 transform.localPosition = stPos;
@@ -121,4 +121,27 @@
             obj.SetActive(false);
         }
     }
+    public void ResetTool()
+    {
+        // Puts the tool back to its state before the stain was steamed off. The slider is a shared
+        // progress bar, so this is meant for restarting the whole stage.
+        pitnoDown = false;
+        ready = false;
+        fadeIn = false;
+        obj.SetActive(false);
+        SetPitnoAlpha(255);
+        slider.value = 0;
+        slider.gameObject.SetActive(true);
+        bonus.SetActive(false);
+        transform.localPosition = stPos;
+        // The snap back must not count as movement in the next fixed step.
+        lastPos = transform.position;
+        this.gameObject.GetComponent<CircleCollider2D>().enabled = true;
+        this.gameObject.GetComponent<AudioSource>().mute = true;
+    }
+    void SetPitnoAlpha(byte a)
+    {
+        pitno[0].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, a);
+        pitno[1].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, a);
+    }
 }
